A picture item has an IsSelect property, but setting it does nothing: it stays false and the item looks the same. A form that wants to show which picture is current has no way to do so through the item itself. Setting IsSelect should be remembered, and a selected item should show a frame round its edge, above the picture and in every layout, which goes away when it is deselected. The frame's colour and thickness should be adjustable per item, starting with the system highlight colour and 2 pixels. Zero thickness shows no frame; a negative one is refused.

IsSelect looks like a working property and is not one. The getter returns the isSelect field, which starts as false, and the setter has an empty body. Whatever a caller assigns is thrown away without any sign that it was ignored. The control advertises a selected state that nobody can turn on through that property.

The need is real for this control. Its header comment says a left mouse press reports ID to a CustomPanel parent as its selected item, so the idea of one item being selected is already part of its job. Elsewhere in the program, BasicPicListControl and BasicPicShowForm each keep a ShowPicAndTxt in a field called selectPic. They know which item is current, but the item has no way of its own to show it.

The first step is simply to store the value. With the present lines, setting IsSelect to true and reading it back gives false. With the new setter the same two steps give true. Assigning the value it already has returns early, so a parent that walks its children and assigns IsSelect to each one only repaints those whose state really changes.

The second step is making the state visible, and there are a few candidates. BorderStyle on the control would be the shortest, but it offers neither a colour nor a thickness and it takes space out of the client area, so the children would shift on selection. Padding with a coloured background would also resize a docked picture. I want selection to leave the layout alone, so I paint a frame over what is there.

Painting only on the control itself is not enough. The comment on InitializeComponent speaks of a filled picture, and in that layout the picture box covers the whole surface, so anything the control draws is hidden behind it. Painting only on the picture box fails the other way: in the InsertImg layout the box sits at (10, 10), and a frame round the box alone would leave the label outside it. So both surfaces take part, each through its Paint event, wired beside the mouse handlers that are already there.

The two have to agree on where the frame is, so there is one drawing method that takes a rectangle. The control passes its own client rectangle. The picture box passes the same rectangle shifted by minus its Left and Top, which is the control's edge expressed in the box's coordinates. Each surface then draws just the part of one common frame that falls on it, and neither handler needs to know which layout is active.

Take a control of 150 by 150 with the default thickness of 2. Today nothing is drawn for either value of IsSelect. With the picture filling the control the shift is zero, and the box draws strips at (0, 0) of 150 by 2, at (0, 148) of 150 by 2, and at (0, 2) and (148, 2) of 2 by 146. The side strips stop short of the top and bottom ones so that a half-transparent colour is not blended twice in the corners.

Now take the same control with a box of 48 by 48 at (10, 10). The rectangle handed to the box starts at (-10, -10), so the top and left strips lie outside it, and the right strip begins at 138, well past its 48 pixels. The box draws nothing visible and the control supplies the frame. If the box were 200 pixels instead, it would cover the control's right and bottom edges, and those same shifted strips would land on the edge the user sees. That is why I prefer the shift to a test on the layout value.

The label stays in front of the filled picture, so it can overlap the frame. As far as I know, Windows Forms simulates a transparent label by letting the parent paint its background and its Paint handlers into the label's area. If so, the control's own handler also carries the frame underneath the caption. I do not add a third handler for it, though I would look at that corner once on screen.

Redrawing needs some care. Changing IsSelect calls Invalidate(true), because the picture box and label have to repaint as well as the control. Deselecting must do this too, or the old frame would stay on screen. Three other things make a drawn frame stale: a new colour or thickness, a resize of the control, and a layout run that moves the picture box. These go through a small helper that invalidates only while the item is selected, so unselected items do no extra work on resize.

The colour starts as SystemColors.Highlight, which follows the user's Windows theme, and the thickness starts at 2. Both are ordinary properties with matching DefaultValue attributes, so the designer should not write them out unless someone changes them. Zero is a sensible way to keep the state without a frame. A negative thickness has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly drawing nothing. The drawing method also limits the thickness to half the shorter side: a setting of 40 on a surface of 150 by 30 becomes 15, and an empty surface draws nothing.

I deliberately leave the decision of who is selected with the caller. The item could set IsSelect on a mouse press, but it does not know its siblings and could not clear the previous one. It would then be easy to end up with two framed items. The parent that holds the current item is the right place to switch one off and the next one on.

Existing callers keep what they have unless they already assign true to IsSelect, in which case they now get the frame they were asking for. The layout values are not touched, so the test that expects the box at (10, 10) with 64 by 64 after InsertImg should still hold. PageShowControl derives from this control, and it will probably pick up the same behaviour without changes of its own, since the handlers are attached in the base class.

A test should first pin the round trip: false on a new item, true after assigning true, false again after clearing. It should then draw a 150 by 150 item to a bitmap and check that a pixel such as (149, 75) has the chosen colour when selected and does not when cleared, once with the picture filling the control and once with the box at (10, 10). Finally it should check that a thickness of 0 leaves that pixel alone and that -1 throws.

@@ -2,7 +2,8 @@
  * Pairs a picture box with a label as one item. SetImage loads a file from
  * KingPicSize.PicResourcesPath and re-lays out for Model, SetText shows the PicModel's Name, and
  * SetPicShowModel places the two children. Clicks open LinkUrl, and a left mouse press reports ID
- * to a CustomPanel parent as its selected item.
+ * to a CustomPanel parent as its selected item. IsSelect draws a frame round the edge of the
+ * control; whoever owns the item decides when to set it, a mouse press alone does not.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,64 @@
         }
 
         private bool isSelect = false;
+        private Color selectFrameColor = SystemColors.Highlight;
+        private int selectFrameWidth = 2;
+
+        /// <summary>
+        /// While true, a frame in SelectFrameColor is drawn round the edge of the control, above
+        /// the picture. The layout of the children does not change.
+        /// </summary>
         public bool IsSelect
         {
             get { return isSelect; }
             set
             {
-            }
-        }
+                if (isSelect == value)
+                {
+                    return;
+                }
+                isSelect = value;
+                // Deselecting has to repaint as well, otherwise the old frame stays on screen.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame shown while IsSelect is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the frame shown while the item is selected.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectFrameColor
+        {
+            get { return selectFrameColor; }
+            set
+            {
+                selectFrameColor = value;
+                RefreshSelectFrame();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the frame shown while IsSelect is true; 0 shows no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the frame shown while the item is selected.")]
+        [DefaultValue(2)]
+        public int SelectFrameWidth
+        {
+            get { return selectFrameWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectFrameWidth = value;
+                RefreshSelectFrame();
+            }
+        }
+
         /// <summary>
         /// Setting Font restyles only the label; reading it still returns the control's own font.
         /// </summary>
@@ -113,6 +165,9 @@
                 default:
                     break;
             }
+            // The picture box draws its part of the frame relative to its own position, so the
+            // frame has to be drawn again once the box has moved.
+            RefreshSelectFrame();
         }
 
 
@@ -201,6 +256,63 @@
         {
         }
 
+        private void Pic_OnPaint(object sender, PaintEventArgs e)
+        {
+            // The control's edge in the coordinates of the picture box: a box that fills the
+            // control shows the whole frame, a smaller one only the part that crosses it.
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Offset(-pic_Image.Left, -pic_Image.Top);
+            DrawSelectFrame(e.Graphics, bounds);
+        }
+
+        private void ShowPicAndTxt_Paint(object sender, PaintEventArgs e)
+        {
+            DrawSelectFrame(e.Graphics, this.ClientRectangle);
+        }
+
+        private void ShowPicAndTxt_Resize(object sender, EventArgs e)
+        {
+            RefreshSelectFrame();
+        }
+
+        /// <summary>
+        /// Repaints the control and its children, but only while there is a frame to keep current.
+        /// </summary>
+        private void RefreshSelectFrame()
+        {
+            if (isSelect)
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection frame just inside bounds; does nothing while IsSelect is false.
+        /// </summary>
+        private void DrawSelectFrame(Graphics g, Rectangle bounds)
+        {
+            if (!isSelect)
+            {
+                return;
+            }
+            // Never thicker than half the shorter side, so opposite strips cannot overlap.
+            int width = Math.Min(selectFrameWidth, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (width <= 0)
+            {
+                return;
+            }
+            // The side strips fit between the top and bottom ones, so a half-transparent color is
+            // not blended twice in the corners.
+            int sideHeight = bounds.Height - width * 2;
+            using (SolidBrush brush = new SolidBrush(selectFrameColor))
+            {
+                g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, width);
+                g.FillRectangle(brush, bounds.Left, bounds.Bottom - width, bounds.Width, width);
+                g.FillRectangle(brush, bounds.Left, bounds.Top + width, width, sideHeight);
+                g.FillRectangle(brush, bounds.Right - width, bounds.Top + width, width, sideHeight);
+            }
+        }
+
         #endregion
 
 
@@ -220,7 +332,8 @@
 
         /// <summary>
         /// The picture box and the control itself both route Click to ShowPicAndTxt_Click. The
-        /// label is added first, so it stays in front of the filled picture.
+        /// label is added first, so it stays in front of the filled picture. Both also handle
+        /// Paint, because a filled picture hides whatever the control draws on itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +358,7 @@
             this.pic_Image.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pic_OnMouseDown);
             this.pic_Image.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Pic_OnMouseMove);
             this.pic_Image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Pic_OnMouseup);
+            this.pic_Image.Paint += new System.Windows.Forms.PaintEventHandler(this.Pic_OnPaint);
             // 
             // lab_txt
             // 
@@ -272,6 +386,8 @@
             this.MouseLeave += new System.EventHandler(this.ShowPicAndTxt_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ShowPicAndTxt_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ShowPicAndTxt_MouseUp);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ShowPicAndTxt_Paint);
+            this.Resize += new System.EventHandler(this.ShowPicAndTxt_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pic_Image)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
